When validation of a new repository fails, the creation dialog gets an error message and nothing else. It cannot tell whether the repository name or the server is at fault, so it cannot take the user back to the input that needs correcting.

Let a dialog that wants it learn which of the two inputs each validation error belongs to, for the quick checks as well as for those made behind the modal waiter. An unexpected exception belongs to neither input and should not be attributed to one. Dialogs that do not ask must keep today's behaviour.

AsyncValidation can stop on four kinds of validation error: a malformed repository name, a server name that ValidateServer refuses, a server that cannot be reached, and a repository that already exists. All four end the same way, with ShowError on progressControls and a string. The code knows at each of those points which input it was looking at, but that knowledge goes no further than the wording of the message.

For a dialog with two inputs that is awkward. After a refusal the useful thing is to put the cursor back in the name box or the server box, or to mark it. All the dialog has is a text that is probably localized, and picking a field by inspecting such a text would be fragile. So the validation itself has to say which input failed, since it is the only place where the answer is certain.

I want to pass this through a callback that takes a small enum with two values, RepositoryName and Server. A return value does not work, because the method returns void and the last two checks finish in the waiter's completion delegate, probably after the method has already returned to its caller. Extending IProgressControls would force a change on every implementation of it for the sake of one kind of dialog. Writing the result into RepositoryCreationData would mix input with outcome, and the dialog would still need a signal telling it when to look.

The three-argument AsyncValidation has to stay exactly as callers know it, so I keep its signature and have it forward to a four-argument version with an empty delegate. That way the validation path calls the callback unconditionally and there is only one copy of the checks. A caller using the old form sees the same messages, in the same order, and the dialog closes under the same condition. The enum sits inside the class, which keeps a fairly general name like InvalidField from spreading through the namespace.

The two quick checks are simple. The name check attributes its error to RepositoryName. For the server, the message arrives through the delegate handed to ValidateServer, while the decision to stop is its false return. I attach the notification to the false return and not to the message delegate, because a refusal is what makes the field invalid. If ValidateServer ever passed on a message and still returned true, validation would continue, and pointing at the server would be wrong.

The waiter needs a little more care, because one errorMessage is shared by two checks and the completion delegate only sees that it is set. I add a second shared local, invalidField, beside it. It starts as Server, since the header comment gives the connection as the first thing the waiter checks. It moves to RepositoryName only when the work delegate gets past its early return, immediately before CheckRepositoryExists. Whichever check sets the message, the field then matches it. The completion delegate already reads errorMessage after the work is done, so reading invalidField there relies on nothing new.

Take a repository name "tools" that already exists on a reachable server. With the present lines the work delegate fills errorMessage from CheckRepositoryExists, the completion delegate hides the progress, shows that message and returns. With the new lines the same happens, and straight after ShowError the callback receives InvalidField.RepositoryName. If the server cannot be reached instead, the work delegate returns early with the connection message; today the dialog gets just that text, and afterwards it gets the text followed by InvalidField.Server.

Order matters for what a dialog does in the callback. I call it after ShowError and, in the completion delegate, after HideProgress too. Showing progress probably disables the inputs while the waiter runs, and setting focus on a disabled control would do nothing, so the notification has to come once the progress is gone. A small helper, ShowFieldError, keeps the show-then-notify order the same for the name check and the completion delegate. The server check cannot use it, as its message is shown from inside the other delegate.

Two cases stay outside the attribution or at its edge. When waiter.Exception is set, the completion delegate displays the exception and returns before it looks at errorMessage, so the callback is not called; an unexpected failure says nothing about either input. The other is CheckRepositoryExists, which might also use its message for a failure other than an existing name, for instance a connection lost between the two checks. Whether it does still has to be checked, but it hands back only a string, so RepositoryName is the sensible answer for that step.

Tests should pin the pairing of check and field: a malformed name and an existing repository give RepositoryName, a refused server and a failed connection give Server, each exactly once and after the message is shown. They should also confirm that the callback stays silent when validation succeeds and when the waiter ends with an exception, and that the three-argument form still shows the same errors. The waiter cases depend on how far ThreadWaiter can be replaced in a test, which I would check first.

@@ -3,8 +3,11 @@
  * checks come first (name syntax, then server validation) and report their errors at once. Only
  * after them does a modal waiter check the server connection and whether the repository already
  * exists; errorMessage is shared between its work and completion delegates. On success the server
- * is recorded as recent and as last used, and the dialog closes.
+ * is recorded as recent and as last used, and the dialog closes. A caller may also ask to be told
+ * which input, the repository name or the server, each validation error belongs to.
  */
+using System;
+
 using Codice.Client.Common.Servers;
 using Codice.Client.Common.Threading;
 using PlasticGui.Configuration;
@@ -13,15 +16,36 @@
 {
     public class RepositoryCreationValidation
     {
+        // The input a validation error belongs to, so that a dialog can take the user back to it.
+        public enum InvalidField
+        {
+            RepositoryName,
+            Server
+        }
+
         public static void AsyncValidation(
             RepositoryCreationData data,
             IPlasticDialogCloser dialog,
             IProgressControls progressControls)
         {
+            AsyncValidation(data, dialog, progressControls, delegate { });
+        }
+
+        // invalidFieldAction runs right after a validation error is shown. It does not run when
+        // validation succeeds, nor when the waiter ends with an exception, which belongs to no
+        // field.
+        public static void AsyncValidation(
+            RepositoryCreationData data,
+            IPlasticDialogCloser dialog,
+            IProgressControls progressControls,
+            Action<InvalidField> invalidFieldAction)
+        {
             string errorMessage;
             if (!InputValidator.IsValidRepositoryName(data.RepName, out errorMessage))
             {
-                progressControls.ShowError(errorMessage);
+                ShowFieldError(
+                    errorMessage, InvalidField.RepositoryName,
+                    progressControls, invalidFieldAction);
                 return;
             }
 
@@ -32,10 +56,17 @@
                                                        {
                                                            progressControls.ShowError(message);
                                                        }))
+            {
+                invalidFieldAction(InvalidField.Server);
                 return;
+            }
 
             progressControls.ShowProgress(PlasticLocalization.GetString(
                 PlasticLocalization.Name.Validating));
+
+            // Shared between the delegates like errorMessage: it names the field of the check that
+            // is running, and the connection to the server is checked first.
+            InvalidField invalidField = InvalidField.Server;
 
             IThreadWaiter waiter = ThreadWaiter.GetModalWaiter();
             waiter.Execute(
@@ -47,6 +78,8 @@
                     if (!string.IsNullOrEmpty(errorMessage))
                         return;
 
+                    // The server answered, so from here on an error is about the name.
+                    invalidField = InvalidField.RepositoryName;
                     InputValidator.CheckRepositoryExists(data.ServerName, data.RepName,
                         out errorMessage);
                 },
@@ -64,7 +97,9 @@
                     // set the dialog stays open.
                     if (!string.IsNullOrEmpty(errorMessage))
                     {
-                        progressControls.ShowError(errorMessage);
+                        ShowFieldError(
+                            errorMessage, invalidField,
+                            progressControls, invalidFieldAction);
                         return;
                     }
 
@@ -72,6 +107,16 @@
 
                     dialog.CloseDialog();
                 });
+        }
+
+        static void ShowFieldError(
+            string errorMessage,
+            InvalidField invalidField,
+            IProgressControls progressControls,
+            Action<InvalidField> invalidFieldAction)
+        {
+            progressControls.ShowError(errorMessage);
+            invalidFieldAction(invalidField);
         }
 
         static void UpdateLastUsedRepServerPreference(string serverName)
